The list of installed programs gives each one's name, version, publisher, folder, MSI product code and icon, but not how much space it takes or when it was installed. Many installers record both next to the rest, and without them the program cannot point out what is large or old unless it measures folders itself. Each installed program should also carry its declared size in bytes and its installation day. When either is absent or cannot be understood with certainty, it should be reported as unknown, never as zero or a guessed date. Which programs appear, and their order, must not change.

Each entry is built from its uninstall key, and the optional facts sit in the record as nullable init properties: ProductoMsi is filled only when the key name parses as a GUID, and IconoRegistrado takes DisplayIcon when it is a string. Nothing there looks at EstimatedSize or InstallDate, two values that installers commonly write in the same key. So the information is within reach at the moment of reading and is simply dropped.

The natural home for both is the same pair of places. I add two nullable init properties to the record, TamanoEstimado and FechaInstalacion, and fill them in the same initializer. Making them positional parameters would force every place that constructs the record to change, whereas init properties leave the constructor and its deconstruction alone. Callers such as the one that filters on ProductoMsi and Nombre keep compiling and get the same answers.

EstimatedSize is a DWORD counted in units of 1024 bytes. I expose bytes rather than the raw figure, because a bare number in kilobytes invites somebody to add it to a file length and be wrong by a factor of a thousand. A key with EstimatedSize 20480 gives no size at all today; with the new lines it gives 20971520. The multiplication has to be done in long, since a declared 3145728 (3 GB) becomes 3221225472, which is more than an int can hold. Declaring the factor as a long constant takes care of that without a cast.

Zero needs a decision. An installer that writes 0 has almost certainly left the field empty, and showing a program that takes no space would be a false statement, so zero becomes null. The registry API hands a DWORD over as a signed int, so anything from 2147483648 upwards arrives negative. That would mean two terabytes or more, which I take to be rubbish rather than a real program, and it also becomes null. A value of another registry type fails the int pattern and ends the same way.

The date is less tidy. The convention for InstallDate is a string of eight digits, year first, but installers are free to write what they like. I accept that form plus the same order with hyphens or slashes, and nothing else. A general DateOnly.TryParse would accept more, but it would read "03/04/2024" as March or April depending on the regional settings, and a date that changes with the machine is worse than no date. So "20240315" yields 15 March 2024, "2024-03-15" yields the same day, and "03/04/2024" yields null. An impossible day such as "20240230" is rejected by the exact parse without any check of mine.

The culture matters even with fixed formats. Parsing with the current culture could apply its calendar, and where that is the Buddhist one the year 2024 would land centuries off. CultureInfo.InvariantCulture avoids this, and it and DateTimeStyles are the only reasons for the new System.Globalization import. I use DateOnly instead of DateTime because the value has no time of day, and a midnight would suggest a precision that does not exist. A well-formed but unlikely date, such as one in the future, passes through as recorded; judging it is not the reader's job.

The closing query removes repeats with DistinctBy over name and version, then orders by name. I leave it as it is, so the same entries come out in the same order. When a program is registered twice, the surviving entry carries its own size and date, even if the discarded one had more to say. I considered filling gaps from the duplicate, but two registrations may be two separate installations, and mixing their data would describe neither.

One side effect is worth knowing: being a record, the type includes the new properties in its equality and in its text form. Two entries that differ only in declared size stop being equal. Comparing whole entries is probably not something the program does, but it should be checked. The figure is also only what the installer claimed, so the property's comment says it is an estimate and not a disk measurement.

A test can create a temporary uninstall key under the current user, with a display name of its own, and read it back. It should pin down 20480 giving 20971520, a size above 2 GB, zero and a missing value both giving null, the three accepted date forms giving one day, and both "03/04/2024" and "20240230" giving null. Running the date cases under a Thai culture would protect the calendar choice.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace KitRendimiento.Servicios;
@@ -11,6 +12,14 @@
 
     /// <summary>El icono que registró el instalador.</summary>
     public string? IconoRegistrado { get; init; }
+
+    /// <summary>Lo que ocupa según su instalador, en bytes. Es una estimación, no una
+    /// medida del disco; null si no la declaró.</summary>
+    public long? TamanoEstimado { get; init; }
+
+    /// <summary>El día de instalación que anotó el instalador; null si falta o si no
+    /// se puede entender con certeza.</summary>
+    public DateOnly? FechaInstalacion { get; init; }
 }
 
 /// <summary>Los programas instalados, leídos del registro.</summary>
@@ -21,6 +30,15 @@
     /// WOW6432Node.
     /// </summary>
     private const string Ruta = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+
+    /// <summary>EstimatedSize viene en KB de 1024 bytes.</summary>
+    private const long BytesPorKb = 1024;
+
+    /// <summary>
+    /// InstallDate is normally yyyyMMdd, but an installer may add separators. Only year-first
+    /// forms are accepted: otherwise there is no telling the day from the month.
+    /// </summary>
+    private static readonly string[] FormatosFecha = { "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd" };
 
     /// <summary>Los programas que aparecen en Aplicaciones y características. Se
     /// miran las tres ubicaciones del registro, porque las de 32 bits viven aparte.</summary>
@@ -62,6 +80,8 @@
                         ProductoMsi = clave.GetValue("WindowsInstaller") is 1
                                       && Guid.TryParseExact(claveId, "B", out Guid msi) ? msi : null,
                         IconoRegistrado = clave.GetValue("DisplayIcon") as string,
+                        TamanoEstimado = LeerTamano(clave),
+                        FechaInstalacion = LeerFecha(clave),
                     });
                 }
             }
@@ -75,4 +95,27 @@
                     .OrderBy(p => p.Nombre, StringComparer.CurrentCultureIgnoreCase)
                     .ToArray();
     }
+
+    /// <summary>El tamaño declarado en la clave, en bytes. Un 0 se toma como dato sin
+    /// rellenar, no como un programa que no ocupa nada.</summary>
+    private static long? LeerTamano(RegistryKey clave)
+    {
+        // A DWORD arrives as a signed int, so an absurdly large size shows up as negative.
+        if (clave.GetValue("EstimatedSize") is not int kb || kb <= 0) return null;
+
+        // BytesPorKb is a long, so sizes of 2 GB and more do not overflow.
+        return kb * BytesPorKb;
+    }
+
+    /// <summary>La fecha de instalación anotada en la clave, o null si no tiene uno de
+    /// los formatos admitidos o no es un día real.</summary>
+    private static DateOnly? LeerFecha(RegistryKey clave)
+    {
+        if (clave.GetValue("InstallDate") is not string texto) return null;
+
+        // Invariant culture, so the year is read as Gregorian whatever the regional calendar.
+        return DateOnly.TryParseExact(texto.Trim(), FormatosFecha,
+                                      CultureInfo.InvariantCulture, DateTimeStyles.None,
+                                      out DateOnly fecha) ? fecha : null;
+    }
 }
